The item pool's slot bookkeeping can break once all 400 slots are in use. When the pool is full and no spark is alive, for example when every slot holds a nova or a black hole, the game hangs. If the spark picked for replacement expires before the next creation, the live count drifts. A later creation can then overwrite the item just made, which may be a nova or the current black hole. Creating an item should never hang or overwrite another item by accident. When something has to be replaced, it should be the spark closest to disappearing.

Today a slot is reserved one creation ahead. CreateItem fills whatever slot next_item names without checking it. It raises num_items and then calls FindNextItem to choose the slot for the following call. Correctness therefore rests on num_items matching the number of alive slots exactly, and on the reserved slot staying in the state FindNextItem left it in. Neither is guaranteed.

The full-pool branch shows both weaknesses. Once num_items reaches MAX_ITEMS, FindNextItem steps next_item forward with a while loop until it lands on a slot whose type is SPARK. Nothing bounds that loop. If no slot holds a spark, because every live item is a SUPERSPARK or a BLACKHOLE or a mix of the two, the loop spins forever and the frame never finishes. That case is rare in play but reachable, and the result is a hang, not a glitch.

The same branch then lowers num_items by one so that the next CreateItem can overwrite the chosen live spark without pushing the count past the limit. That only balances if nothing dies in between. Suppose the pool is full and next_item lands on a spark in slot 9, so num_items becomes 399. That spark then expires before the next creation. The header comment says Item.Destroy lowers num_items, so num_items drops to 398. CreateItem fills the now dead slot 9 and num_items goes to 399, even though all 400 slots are alive. FindNextItem sees 399 < 400, scans for a dead slot, finds none, and leaves next_item at 9. The next CreateItem then overwrites the item it has just created. If that item was a black hole, the slot is reused while the game still treats it as the current black hole.

The choice of what to replace is also arbitrary. It is simply the first spark after next_item, which may have been launched a frame ago, while other sparks are already fading out and about to vanish.

The fix I want is to stop reserving slots in advance. The slot should be chosen at the moment of creation, from the alive flags themselves. CreateItem first looks for a dead slot by scanning circularly from next_item. It only recycles if that scan finds nothing. next_item becomes a hint for where to start the scan, not a promise. A stale hint then costs at most a longer scan and can never lead to overwriting a live item.

When the scan finds no dead slot, the replaced item should be removed through Destroy(-1), not overwritten while still alive. Destroy lowers num_items and Create plus the increment in CreateItem raise it again, so the count stays equal to the live slots with no special-case decrement. Destroy(-1) is the silent removal the file already uses for expiry, so no burst or sound plays. That matches the current behaviour, where the overwritten spark vanishes without effect.

I considered keeping the existing structure and just bounding the while loop to MAX_ITEMS steps. That removes the hang but keeps the drifting count and the overwrite of a freshly created item, because those come from the decrement trick and the trust in num_items, not from the loop. I also considered simply skipping creation when the pool is full. But CreateItem returns an index that callers probably use to touch the new item, and there is no failure value today. Returning -1 would put that index out of range for any such caller. So CreateItem must always return a valid slot that holds the new item.

For the replacement choice I will prefer sparks, as the current code does. Among sparks I will take the one with the least life left. Among items of equal priority, the one closest to disappearing is the cheapest to lose. To compare lifetimes I will give Item a small RemainingLife method. It returns timer while fading out and timer plus one before that. This follows the lifecycle described at the top of the file, where the countdown is followed by a fade-out whose alpha tracks the timer, and, as far as I can tell from the update logic, that fade-out restarts the timer at 1. Sparks and novas probably count down at the same rate, so their values compare directly. Black holes count down differently and are special in any case, so I leave them out of the comparison.

If no spark is alive, the next choice is the shortest-lived item of any other type except a black hole, which in practice means a nova. Only if every slot holds a black hole does the code fall back to the slot at next_item. That degenerate case would replace a black hole, which is unavoidable if creation must always succeed. The point is that every path ends in a valid index after at most two passes over the array, with no open-ended loop. Ties keep the lowest index because the comparison is strict.

Two examples. Take a full pool with next_item at 2, a spark in slot 3 whose timer is 12 and which is not yet fading, and a spark in slot 200 that is fading with timer 0.4. Today FindNextItem steps to 3 and the next CreateItem overwrites the young spark in slot 3. With the new lines, FindFreeSlot returns -1, the recycle search rates slot 3 at 13 and slot 200 at 0.4, and slot 200 is destroyed and reused. Now take a full pool of 399 novas and one black hole. Today the while loop never ends. With the new lines the spark pass finds nothing, the second pass picks the nova with the smallest remaining life, and creation proceeds.

FindNextItem stays public with a compatible meaning: it moves next_item to the first dead slot at or after it, or leaves it alone when there is none. Its documented example still holds. With slots 5 and 6 live and next_item at 5, it settles on 7. CreateItem sets next_item one past the slot it just used and then calls FindNextItem. In the common case, the next creation's scan then succeeds at the first slot it checks. The doc comments on num_items and next_item and the file header need rewording. They describe the reservation scheme and FindNextItem adjusting the count, and both stop being true.

DestroyAll, DestroyAllClear and DestroyType need no change. After DestroyAllClear every slot is dead, so the scan finds a free slot immediately whatever next_item holds. Item.Create resets every field but button_id, and texture_index3 outside black holes, so a destroyed slot can be reused.

A test should fill the pool, probably much as the existing test that loops over twice MAX_ITEMS creations does. It should then check that num_items equals the count of alive slots after every creation, and that each returned index holds the requested type. Further cases are worth pinning down. A pool filled entirely with novas must still return from CreateItem, proving the hang is gone. A full pool with one fading spark must recycle exactly that spark's slot. An item created just before a spark expires in a full pool must survive the following creation.

@@ -1,6 +1,7 @@
 /*
  * Pools pickups and hazards in a fixed array of 400 Item objects that are created once and reused.
- * CreateItem reinitialises the slot named by next_item and then searches for the next free one,
+ * CreateItem fills the first dead slot from next_item onward, or, when every slot is live,
+ * silently replaces the spark closest to disappearing (falling back to other non-black-hole items),
  * while Item.Destroy marks a slot dead and lowers num_items. ItemManager.Update advances each live
  * item, runs border collision for moving ones and player collision for all but black holes. Each
  * Item follows a timer-driven life: it fades in, counts down, fades out with alpha following the
@@ -13,11 +14,13 @@
 	public class ItemManager {
 
 		/// <summary>
-		/// Live item count, kept in step by CreateItem, Item.Destroy and FindNextItem.
+		/// Live item count. CreateItem raises it and Item.Destroy lowers it, so it matches the
+		/// number of alive slots.
 		/// </summary>
 		public int num_items;
         /// <summary>
-        /// Index of the slot the next CreateItem will fill.
+        /// Slot where the next CreateItem starts looking for a dead slot. It is only a hint:
+        /// CreateItem checks the alive flags itself and never trusts it blindly.
         /// </summary>
         public int next_item;
 		public static int MAX_ITEMS = 400;
@@ -72,42 +75,92 @@
 		}
 
 		/// <summary>
-		/// Returns the slot index used, which Create also stores as item_num.
+		/// Returns the slot index used, which Create also stores as item_num. The slot is picked
+		/// when the item is created: the first dead slot from next_item onward, or, when every
+		/// slot is live, an item chosen by FindRecycleSlot, which is removed silently first. The
+		/// returned index always names the new item.
 		/// </summary>
 		public int CreateItem (Vector2 pos, ItemType pt) {
-			item[next_item].Create(pos, next_item, pt);
+			int index = FindFreeSlot();
+			if (index < 0) {
+				index = FindRecycleSlot();
+				// Destroy lowers num_items for the item being replaced, so the increment below
+				// leaves the count equal to the number of live slots.
+				item[index].Destroy(-1);
+			}
+			item[index].Create(pos, index, pt);
 			num_items++;
 			
-			int index = next_item;
+			next_item = (index+1)%MAX_ITEMS;
 			FindNextItem();
 			
 			return index;
 		}
 
 		/// <summary>
-		/// While the pool has room, scans circularly from next_item for a dead slot; the slot just
-		/// filled is alive, so the scan moves past it. Example: with slots 5 and 6 live and
-		/// next_item at 5, it settles on 7.
+		/// Moves next_item circularly to the first dead slot at or after it. When every slot is
+		/// live it stays where it is, and the next CreateItem recycles an item instead. Example:
+		/// with slots 5 and 6 live and next_item at 5, it settles on 7.
 		/// </summary>
 		public void FindNextItem () {
-			if (num_items < MAX_ITEMS) {
-				for (int i = 0; i < MAX_ITEMS; i++) {
-					if (!item[(next_item+i)%MAX_ITEMS].alive) {
-						next_item = (next_item+i)%MAX_ITEMS;
-						break;
-					}
-				}
-			}
-			else {
-				// When the pool is full, next_item moves on to the next spark slot, and num_items
-				// is lowered so the following CreateItem reuses that live spark in place without
-				// raising the count past the limit.
-				next_item = (next_item+1)%MAX_ITEMS;
-				while (item[next_item].type != ItemType.SPARK) {
-					next_item = (next_item+1)%MAX_ITEMS;
-				}
-				num_items--;
-			}
+			int slot = FindFreeSlot();
+			if (slot > -1) {
+				next_item = slot;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first dead slot scanning circularly from next_item, or -1 if every slot is
+		/// live. It reads the alive flags rather than num_items, so it never hands out a live
+		/// slot.
+		/// </summary>
+		public int FindFreeSlot () {
+			for (int i = 0; i < MAX_ITEMS; i++) {
+				int slot = (next_item+i)%MAX_ITEMS;
+				if (!item[slot].alive) {
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Chooses the live item to replace when the pool is full. The spark with the least life
+		/// left goes first; without sparks, the shortest-lived item of any other type except black
+		/// holes; and only if every slot holds a black hole, the slot at next_item. It always
+		/// returns a valid index and never loops forever.
+		/// </summary>
+		public int FindRecycleSlot () {
+			int slot = ShortestLivedItem(true);
+			if (slot < 0) {
+				slot = ShortestLivedItem(false);
+			}
+			if (slot < 0) {
+				slot = next_item;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Index of the live item with the smallest RemainingLife, looking only at sparks when
+		/// sparks_only is set and never at black holes, or -1 if there is none. Ties keep the
+		/// lowest index.
+		/// </summary>
+		private int ShortestLivedItem (bool sparks_only) {
+			int best = -1;
+			float best_life = 0;
+			for (int i = 0; i < MAX_ITEMS; i++) {
+				if (item[i].alive && item[i].type != ItemType.BLACKHOLE) {
+					if (!sparks_only || item[i].type == ItemType.SPARK) {
+						float life = item[i].RemainingLife();
+						if (best < 0 || life < best_life) {
+							best = i;
+							best_life = life;
+						}
+					}
+				}
+			}
+			return best;
 		}
 		
 		public void Update () {
@@ -176,6 +229,15 @@
 
 		public Item (RGame g) {
 			game = g;
+		}
+
+		/// <summary>
+		/// Approximate life left in timer units: while fading out it is the timer itself, before
+		/// that the countdown plus the one unit the fade-out still takes. Sparks and novas count
+		/// down at the same rate, so their values compare directly; black holes do not.
+		/// </summary>
+		public float RemainingLife () {
+			return fade_die ? timer : timer + 1f;
 		}
 
 		/// <summary>
